Walking with the player controller feels different depending on the frame rate and on where the camera points. The key ramp-up and the stopping slowdown are counted per rendered frame, so reaching full speed takes longer on a slow machine and less time on a fast one. Looking down or up slows the walk, and walking diagonally is faster than walking straight. Any fall or jump speed is wiped out while a movement key is held. Walking should feel the same at any frame rate, pitch and direction, and gravity should keep working while the player walks.

Right now `MovePlayer` does all of its movement work inside `Update`. Each held key nudges its axis (W, S, D or A) by a fixed 0.05, and each released key pulls its axis back by the same 0.05. Every frame the rigidbody velocity is first halved. Then, if any key is held, the velocity is overwritten with the camera's forward and right vectors scaled by the axes and `player_speed`, with y forced to 0. `FixedUpdate` exists but is empty.

The first problem is that all of this is counted in frames. The doc comment says full speed takes 20 frames of holding a key. At 60 fps that is a third of a second. At 30 fps it is two thirds, and at 144 fps it is about 0.14 s. The halving behaves the same way: at 60 fps the body keeps 0.5^60 of its speed over one second, while at 144 fps it keeps 0.5^144. So both the acceleration and the stopping distance depend on how fast the machine renders.

The second problem comes from the direction vectors. `camera_transform.forward` tilts with the camera pitch, and the code only zeroes y after scaling. Take a camera pitched 60 degrees down with W fully ramped. Forward is roughly (0, -0.866, 0.5), so the result is (0, -8.66, 5) at `player_speed` 10, and after zeroing y the player moves at 5 instead of 10. At the 70 degree limit from `max_degrees_look_down` it drops to about 3.4. Walking slows just because the player looks at the floor.

The third problem is the diagonal. Holding W and D at pitch 0 gives forward * 1 + right * 1. That has a length of about 1.41, so the player runs at about 14.1 instead of 10.

The fourth problem is vertical motion. The comment itself admits that zeroing y replaces any vertical velocity while a key is held. The unconditional halving also halves y every frame, even with no key held. Gravity never gets to build up a fall, and walking off a ledge while holding W keeps the body hovering.

The axis bookkeeping has a smaller wrinkle too. The checks are `W < 1` before adding and `W > 0` before subtracting. Because 0.05f is not exact in binary, twenty additions can land just under 1, and one more step then overshoots to about 1.05. Releasing the key can likewise leave W a hair above 0 and then take it to about -0.05. The comment claiming W+S stays within -1..1 is therefore not guaranteed.

My plan is to split input from physics. `Update` keeps reading keys through `MovePlayer`, ramps the axes, and works out the wanted horizontal velocity. `FixedUpdate` applies it to the rigidbody. This is the usual home for rigidbody velocity, and the empty `FixedUpdate` already points there. The ramp uses `Mathf.MoveTowards` with a step of a per-second rate times `Time.deltaTime`. That makes it frame-rate independent and stops exactly at 1, -1 or 0, which removes the overshoot. The new public rate defaults to 3 per second, matching 0.05 per frame at 60 fps, so the feel at 60 fps stays as it is now.

I also considered multiplying the existing 0.05 by `Time.deltaTime * 60` and leaving the `if` checks in place. That would keep the overshoot, though, and still apply the velocity in `Update`. `MoveTowards` is shorter and exact.

For stopping, `FixedUpdate` scales only the horizontal velocity, using `Mathf.Pow(stop_damping, Time.fixedDeltaTime * 60f)` with a default `stop_damping` of 0.5. That is 0.5 per 1/60 s, the same decay the halving gives at 60 fps, but independent of the physics rate. At the default 0.02 s fixed step the factor is 0.5^1.2, about 0.435 per step, which still gives 0.5^60 per second. The vertical component is carried through untouched in both branches, so gravity and any jump speed survive whether or not a key is held.

For direction, a small helper drops the y of a camera axis and normalizes what is left. Pitch then changes nothing about speed. The pitch limits keep the forward vector from ever being vertical, but the helper still returns zero for a near-zero flat vector rather than normalizing noise. The combined input (A + D, 0, W + S) is normalized only when its length exceeds 1. A single key or a partial ramp keeps its magnitude, while full diagonals get capped. With W and D both at 1 at pitch 0, the new wanted velocity has a length of 10 rather than about 14.1. With the 60 degree pitch example, W alone now gives (0, 0, 10) rather than 5.

Several edge cases need care. When `can_move` is false or `JustRotate` is set, `MovePlayer` still returns early. It now also clears the has-input flag, and `FixedUpdate` returns for the same conditions, so a stale wanted velocity cannot be applied for one physics step after movement is re-enabled. While `GameSettings.GamePause` is true, `Update` returns before `MovePlayer`, and `FixedUpdate` also returns. The rigidbody is left alone exactly as it is today. Opposite keys still cancel, because W+S and A+D are each bounded to -1..1 by `MoveTowards`. The walk sound still fires each frame that any key is held, as before.

None of the outside uses are touched. A scene adds the component with `AddComponent` and assigns `walkSound`. The pick-up script flips `can_rotate`. The settings screen calls `SetMouseSpeed`. Rotation, `SetMouseSpeed` and all existing public fields keep their names and meaning. The two new public fields only add Inspector tunables with defaults matching today's 60 fps feel. `object_rigidbody` is assigned in `Start`, which Unity runs before the first `FixedUpdate`, so the physics step can use it safely.

The doc comment on `MovePlayer` has to change, since it now talks about frames. The halving comment and the comment about zeroing y both describe behaviour that goes away, so they are replaced. The "opposite keys cancel" comment stays true and gets extended to cover the diagonal cap.

A test should pin a few things. The time to full speed should be about a third of a second at both 30 and 120 fps. With a camera pitched 60 degrees down, the horizontal speed should equal `player_speed`. Holding two perpendicular keys should give a speed of `player_speed`, not √2 times it. A body walking off an edge should keep accelerating downward while W is held. W, S, D and A should never leave -1..1 after long holds and releases.

@@ -22,7 +22,23 @@
 
 	Rigidbody object_rigidbody;
 
+	/// <summary>
+	/// How far each key axis moves per second. 3 keeps the old feel of 0.05 per frame at 60 fps,
+	/// so full speed still takes a third of a second, now at any frame rate.
+	/// </summary>
+	public float axis_change_per_second = 3f;
+
+	/// <summary>
+	/// Share of the horizontal velocity kept after 1/60 s without input. 0.5 matches the old
+	/// halving per frame at 60 fps.
+	/// </summary>
+	public float stop_damping = 0.5f;
+
 	float W, S, D, A;
+
+	// Horizontal velocity wanted by the input, worked out in Update and applied in FixedUpdate.
+	Vector3 wanted_velocity;
+	bool has_move_input;
 
 	/// <summary>
 	/// Look-up speed is read from the player data, so the data is loaded before SetMouseSpeed.
@@ -49,7 +65,26 @@
 		mouse_sensitivity = GameSettings.Player.settings.mouseSensitivity / 17f;
 	}
 
+	/// <summary>
+	/// Velocity is applied in the physics step. Only the horizontal part is driven by input, so
+	/// gravity and jumps keep their vertical speed.
+	/// </summary>
 	void FixedUpdate () {
+		if (GameSettings.GamePause || !can_move || JustRotate) {
+			return;
+		}
+
+		Vector3 velocity = object_rigidbody.velocity;
+		Vector3 horizontal = new Vector3 (velocity.x, 0, velocity.z);
+
+		if (has_move_input) {
+			horizontal = wanted_velocity;
+		} else {
+			// stop_damping is kept per 1/60 s, so the slowdown is the same at every physics rate.
+			horizontal *= Mathf.Pow (stop_damping, Time.fixedDeltaTime * 60f);
+		}
+
+		object_rigidbody.velocity = new Vector3 (horizontal.x, velocity.y, horizontal.z);
 	}
 
 	/// <summary>
@@ -69,11 +104,13 @@
 	}
 
 	/// <summary>
-	/// W and D ramp from 0 to 1 and S and A from 0 to -1, by 0.05 per frame. Full speed takes 20
-	/// frames of holding a key, and releasing it decays at the same rate.
+	/// W and D ramp from 0 to 1 and S and A from 0 to -1 at axis_change_per_second. With the
+	/// default 3, full speed takes a third of a second of holding a key, and releasing it decays
+	/// at the same rate, whatever the frame rate. The result is stored for FixedUpdate.
 	/// </summary>
 	void MovePlayer() {
 		if (!can_move || JustRotate) {
+			has_move_input = false;
 			return;
 		}
 
@@ -83,72 +120,50 @@
 		bool right = Input.GetKey (GameSettings.Player.settings.Right);
 		bool left = Input.GetKey (GameSettings.Player.settings.Left);
 
-		if (!forward) {
-			if (W > 0) {
-				W -= 0.05f;
-			}
-		}
-
-		if (!back) {
-			if (S < 0) {
-				S += 0.05f;
-			}
-		}
-
-		if (!right) {
-			if (D > 0) {
-				D -= 0.05f;
-			}
-		}
-
-		if (!left) {
-			if (A < 0) {
-				A += 0.05f;
-			}
-		}
-		
-		// Halving every frame damps the body toward rest when no key is held, because velocity is
-		// only assigned below on input.
-		object_rigidbody.velocity = object_rigidbody.velocity / 2;
-
-		if (forward || back || left || right) {
-			if (forward) {
-				if (W < 1) {
-					W += 0.05f;
-				}
-			}
-			if (back) {
-				if (S > -1) {
-					S -= 0.05f;
-				}
-			}
-
-			if (right) {
-				if (D < 1) {
-					D += 0.05f;
-				}
-			}
-
-			if (left) {
-				if (A > -1) {
-					A -= 0.05f;
-				}
-			}
-
-
-			// Opposite keys cancel, since W+S and A+D each stay within -1..1.
-			Vector3 forwardVelocity = (camera_transform.forward * (W + S));
-			Vector3 sideVelocity = (camera_transform.right * (A + D));
-
-			Vector3 resultVelocity = (forwardVelocity + sideVelocity) * player_speed;
-			// Zeroing y keeps camera pitch from lifting the player. It also replaces any vertical
-			// velocity while a key is held.
-			resultVelocity.y = 0;
-
-
-			object_rigidbody.velocity = resultVelocity;
-			walkSound.itsWalk();
-		}
+		float step = axis_change_per_second * Time.deltaTime;
+
+		// MoveTowards stops exactly at the target, so the axes never overshoot 1 or -1 and never
+		// end a little past 0 after a key is released.
+		W = Mathf.MoveTowards (W, forward ? 1f : 0f, step);
+		S = Mathf.MoveTowards (S, back ? -1f : 0f, step);
+		D = Mathf.MoveTowards (D, right ? 1f : 0f, step);
+		A = Mathf.MoveTowards (A, left ? -1f : 0f, step);
+		
+		has_move_input = forward || back || left || right;
+		if (!has_move_input) {
+			// Without input FixedUpdate slows the body down by stop_damping.
+			return;
+		}
+
+
+		// Opposite keys cancel, since W+S and A+D each stay within -1..1. Holding two directions
+		// at once is scaled back to length 1, so diagonal walking is no faster than straight.
+		Vector3 input = new Vector3 (A + D, 0, W + S);
+		if (input.sqrMagnitude > 1) {
+			input.Normalize ();
+		}
+
+		// The camera axes are flattened first, so pitch changes the direction but not the speed.
+		Vector3 forwardVelocity = GetFlatDirection (camera_transform.forward) * input.z;
+		Vector3 sideVelocity = GetFlatDirection (camera_transform.right) * input.x;
+
+		wanted_velocity = (forwardVelocity + sideVelocity) * player_speed;
+
+
+		walkSound.itsWalk();
+	}
+
+	/// <summary>
+	/// Drops the vertical part of a camera axis and rescales it to length 1, so looking up or down
+	/// does not slow the player. The pitch limits keep the camera from looking straight up or
+	/// down, but a near vertical axis still gives zero instead of a random direction.
+	/// </summary>
+	Vector3 GetFlatDirection(Vector3 direction) {
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return Vector3.zero;
+		}
+		return direction.normalized;
 	}
 
 	float GetLower(float z) {
